The ice, lock and oil layers of a level only understand the values "1" and "2". Any other non-"0" value, such as "3", still places the item but silently leaves its HP at the default. A designer who wants three-layer ice or a tougher lock cannot express it, and a mistyped value gives no sign that it was ignored.

These layers should treat a positive whole number in a cell as the item's HP. Values that are not numbers should still place the item with default HP, as they do today, so existing levels keep loading unchanged.

Today GenerateSquareAndItems builds each cell's counted layers with three nearly identical blocks, one each for ice, lock and oil. Each block checks that its layer array is not null and that the cell is not "0". It then creates a GenItemInfo with the square and the item id: 10 for ice, ItemID.Lock for the lock and 20 for oil. HP is set through an if/else-if chain that only knows "1" and "2". The comments say this openly: any other non-"0" value still creates the item but leaves HP at its default.

So the cap of two is not a rule of the game. It comes from how the string is turned into a number. Nothing in these blocks says an ice item cannot take three hits. The limit exists only because nobody wrote a third branch. The blocks are also copies of each other, so any change to how a layer value is read has to be made three times and kept in step by hand.

Adding a "3" branch to each chain would only move the cap from two to three, and it would make the copies longer. A lookup table has the same weakness. The layer cell already holds the number the designer means, so the direct fix is to read it as a number.

My plan is to put the whole block into one private helper, placed in its own region after GenerateSquareAndItems. It takes the layer array, the row and column, the item id and the square. Each of the three places then becomes a single call, with the right array and id, at the same spot in the loop. The ice call stays before the tool and symbol handling, and the lock and oil calls stay after it, so the stacking order the method summary describes does not change. The helper keeps the null-array check and the "0" check as they are, so a missing layer or a "0" cell still creates nothing.

To read the value I use int.TryParse, which is in the standard library and does not throw. HP is set only when parsing succeeds and the number is greater than zero. Anything else falls through to the current behaviour: the item is created and HP keeps whatever default GenItemInfo gives it. That includes text, an empty string, a null cell or a negative number.

I do not want to copy the guide-mark code right below, which uses int.Parse and throws FormatException on a non-numeric mark. That strictness is fine for guide marks, but for these layers it would turn a level that loads today into one that crashes during board generation. The task asks that non-numeric values keep working as before.

Here is how some inputs come out. An ice cell "1" gives an ice item with HP 1, before and after. A lock cell "2" gives a lock with HP 2, before and after. An oil cell "3" today creates oil with the default HP, because neither branch matches. With the new lines it creates oil with HP 3. A cell "abc" creates the item with default HP in both cases. A cell "0" creates nothing in both cases.

The only inputs that change are values that parse to a positive whole number other than 1 or 2. Those are "3" and higher, and also forms like "02" or " 2", because TryParse with its default style allows leading zeros and surrounding whitespace. Today those fall into the "default HP" case. Afterwards they give the number they parse to, so "02" and " 2" give 2. I think that is what the designer meant, and no level can be relying on "02" meaning "default HP" on purpose.

The value zero needs a word. A parsed 0 cannot reach the helper from the string "0", since that string is filtered out first. But something like "00" would parse to 0. Setting HP 0 would make an item that counts as already destroyed, and CheckPie and other code probably treat HP 0 as "cleared". So I require a value above zero and let "00" keep the default HP, as it does today.

The item ids stay as they are: 10 for ice, ItemID.Lock for the lock and 20 for oil. ItemID.Lock is already assigned to the int ID field, so it can be passed as an int argument. The layer arrays are indexed with [row, col] and compared with string literals, so I take them as string[,]. SetIceBears, which adds ice with HP 1 under bears, does not use these layers and stays as it is. The other code in the file that relies on item HP does not need to change.

Whether the item art has a distinct look for HP above 2 is a separate matter. The item probably picks its sprite from its HP, and that still needs to be checked in the item code. Board generation itself should not hide the designer's number. The layer-value comments inside the three blocks go away with the blocks, so I move their content into the helper's summary. I also add a sentence to the GenerateSquareAndItems summary so it no longer suggests two is the limit.

A test should pin down several cases. An ice cell "3" yields an ice item with HP 3. Lock and oil cells of "1" and "2" still yield HP 1 and 2. A non-numeric or negative value still yields an item with default HP. A "0" cell, or a null layer array, yields no item. The order of items within a cell is still ice, then the tool or symbol item, then lock, then oil. Nothing outside the file calls these blocks directly, and the callers that reach the board through Init and GenerateSquareAndItems see the same squares as before, except for the HP of those newly accepted values.

@@ -331,7 +331,8 @@
     /// <summary>
     /// Builds one square per non-"0" map cell, then stacks that cell's layers in a fixed order:
     /// ice, then a tool or a symbol item, then lock, oil and the guide mark. Randomly coloured
-    /// items are placed after the whole grid exists.
+    /// items are placed after the whole grid exists. The ice, lock and oil values are read as HP
+    /// counts, so a level can ask for more than two layers.
     /// </summary>
     private void GenerateSquareAndItems()
     {
@@ -374,24 +375,8 @@
                             }
                         }
                         // 冰块层
-                        if (m_MGame.DM.curLevelData.iceLayerArr != null && "0" != m_MGame.DM.curLevelData.iceLayerArr[row, col])
-                        {
-                            // Ice uses item ID 10 with HP 1 or 2. Any other non-"0" value still
-                            // creates the ice but leaves HP at its default.
-                            GenItemInfo iceData = new GenItemInfo();
-                            iceData.square = componentSquare;
-                            iceData.ID = 10;
-                            if (m_MGame.DM.curLevelData.iceLayerArr[row, col] == "1")
-                            {
-                                iceData.HP = 1;
-                            }
-                            else if (m_MGame.DM.curLevelData.iceLayerArr[row, col] == "2")
-                            {
-                                iceData.HP = 2;
-                            }
-                            // 生成物品并赋于父对象
-                            GenNewItemAtTargetSquare(iceData, true);
-                        }
+                        // Ice uses item ID 10; its layer value is the HP.
+                        GenLayerItemAtSquare(m_MGame.DM.curLevelData.iceLayerArr, row, col, 10, componentSquare);
                         // 特殊可消除物生成层
                         GenItemInfo specialItemData = null;
                         // A tool on this cell replaces any symbol item, so the symbol layer is
@@ -435,40 +420,11 @@
                             }
                         }
                         // 锁
-                        if (m_MGame.DM.curLevelData.lockLayerArr != null && "0" != m_MGame.DM.curLevelData.lockLayerArr[row, col])
-                        {
-                            // Locks follow the ice pattern: "1" gives HP 1, "2" gives HP 2,
-                            // anything else leaves HP at its default.
-                            GenItemInfo lockInfo = new GenItemInfo();
-                            lockInfo.square = componentSquare;
-                            lockInfo.ID = ItemID.Lock;
-                            if (m_MGame.DM.curLevelData.lockLayerArr[row, col] == "1")
-                            {
-                                lockInfo.HP = 1;
-                            }
-                            else if (m_MGame.DM.curLevelData.lockLayerArr[row, col] == "2")
-                            {
-                                lockInfo.HP = 2;
-                            }
-                            GenNewItemAtTargetSquare(lockInfo, true);
-                        }
+                        // Locks follow the ice rule: the layer value is the HP.
+                        GenLayerItemAtSquare(m_MGame.DM.curLevelData.lockLayerArr, row, col, ItemID.Lock, componentSquare);
                         // 油漆层
-                        if (m_MGame.DM.curLevelData.oilLayerArr != null && "0" != m_MGame.DM.curLevelData.oilLayerArr[row, col])
-                        {
-                            // Oil uses item ID 20 with the same HP rule as ice and lock.
-                            GenItemInfo oilInfo = new GenItemInfo();
-                            oilInfo.square = componentSquare;
-                            oilInfo.ID = 20;
-                            if (m_MGame.DM.curLevelData.oilLayerArr[row, col] == "1")
-                            {
-                                oilInfo.HP = 1;
-                            }
-                            else if (m_MGame.DM.curLevelData.oilLayerArr[row, col] == "2")
-                            {
-                                oilInfo.HP = 2;
-                            }
-                            GenNewItemAtTargetSquare(oilInfo, true);
-                        }
+                        // Oil uses item ID 20 with the same HP rule as ice and lock.
+                        GenLayerItemAtSquare(m_MGame.DM.curLevelData.oilLayerArr, row, col, 20, componentSquare);
                         // 教程标记层
                         if (m_MGame.DM.curLevelData.guideSquareMap != null)
                         {
@@ -513,6 +469,32 @@
         SetBorders();
         SetItemMask();
         isUpdated = true;
+    }
+    #endregion
+
+    #region 生成带层数的格子物品
+    /// <summary>
+    /// Creates the item of a counted layer (ice, lock or oil) on square when the layer exists and
+    /// its cell is not "0". A whole number above 0 becomes the item's HP, so "3" gives HP 3; any
+    /// other value still creates the item but leaves HP at its default.
+    /// </summary>
+    private void GenLayerItemAtSquare(string[,] layerArr, int row, int col, int itemID, Square square)
+    {
+        if (layerArr == null || "0" == layerArr[row, col])
+        {
+            return;
+        }
+        GenItemInfo layerInfo = new GenItemInfo();
+        layerInfo.square = square;
+        layerInfo.ID = itemID;
+        int hp;
+        // TryParse never throws, so a non-numeric value keeps the old default-HP behaviour.
+        if (int.TryParse(layerArr[row, col], out hp) && hp > 0)
+        {
+            layerInfo.HP = hp;
+        }
+        // 生成物品并赋于父对象
+        GenNewItemAtTargetSquare(layerInfo, true);
     }
     #endregion
 
